Make the screen refresh of the payment method form cheaper. Setting the enabled state of the Code and Description boxes and the New, Save, Reset and Delete buttons looks up the same permission flags several times within one pass. Binding the code, description and account type controls builds identical binding descriptions from scratch each time. These steps belong to ordinary record browsing and editing, so the repeated work adds up. Each pass should do only the work it needs, and every field and button must end up enabled or disabled exactly as today, with the same bindings.

The work here sits in three overrides: SetBinding, SetControlsStatus and SetMainButtonsStatus. The base class probably calls them whenever a record is opened or created, and the button pass probably also runs when the edit state changes. I should confirm that call pattern, but the names and the IsNew and IsEdit checks point that way. None of the three is slow alone. The waste is that each derives the same facts again inside one call, or again on each call.

The button pass shows it best. For an existing record being edited, it goes through MaintenancePermission four times: once for AddPrivilege, twice for ModifyPrivilege because Save and Reset each ask, and once for DeletePrivilege. The field pass goes through it three times for any record it lets through: once for AccessPrivilege, then once for each text box with the same Add or Modify flag. I don't know what the MaintenancePermission getter costs, so I make no claim of a large saving; I only know that the repeats buy nothing.

The binding side is similar. SetBinding passes the strings "Code", "Description" and "GeneralLedgerAccountType" to the overload that takes a path. That WPF overload wraps the string in a new Binding each time. The paths are constants, so every call builds three objects identical to those from the previous call, and every instance of the control does so as well.

For the bindings I keep three static readonly Binding objects and pass them to the overload that takes a binding. WPF allows one Binding to serve many targets, because the state for each target lives in the binding expression that SetBinding creates. Sharing them between instances of the control is therefore safe as long as nobody tries to alter them after first use, and nothing here does. I spell out System.Windows.Data.Binding because Windows Forms has a Binding type too, and the short name would invite confusion.

A more aggressive option is to skip SetBinding once a control is already bound. I don't want that. Attaching a binding also reads the source again, and the surrounding flow may rely on that to show the right values for a newly opened record. Reusing the description while still attaching it removes the repeated construction and keeps the refresh. The cost of creating the expressions remains, and I accept it.

For the status passes I hold MaintenancePermission in a local for the duration of one call. The field pass uses that local for the access check and then works out one canEdit value: Add privilege for a new record, Modify privilege otherwise. Both text boxes receive it. The access check still comes first, so a user without access still gets the window closed and an early return before either box is touched.

The button pass settles isNew once and works out one canSave value, which starts as false and consults a privilege only when IsEdit is true. Save and Reset always share the same rule, so one value is enough for both. New and Delete need the record to be an existing one plus their own flag. The four assignments keep their present order: New, Save, Reset, Delete. The nested branches also collapse into something that can be read against the comment above them.

Take an existing record with unsaved changes, Add denied, Modify granted and Delete denied. The present lines give New false, Save true, Reset true and Delete false after four trips through MaintenancePermission. The new lines give isNew false and canSave true, so the four buttons get the same values, with one trip and one read each of the Add, Modify and Delete flags. In the field pass for that record, both boxes are enabled from one Modify read instead of two.

Now take a new record that has not been edited. Today all four buttons are set to false and no privilege is consulted. With the new logic canSave stays false, and the isNew test stops New and Delete before they reach their flags, so the results match and still no flag is read. The one difference is that MaintenancePermission itself is fetched once in that case, where today it is not. Nothing is read from the fetched value there, so I don't expect that to matter.

The flags are compared with true today, which suggests they may be nullable. I keep that comparison everywhere, so a missing value still means not allowed. IsNew and IsEdit get the same treatment: IsEdit == true is the exact complement of the present IsEdit != true, whether the type is nullable or not.

Another tempting shortcut is to compare each control's current IsEnabled with the wanted value and assign only on a difference. That is a trap in WPF, because reading IsEnabled gives the effective value, which is false while a parent is disabled. A button that should become false locally could then be skipped and light up once the parent is enabled again. Remembering the last state and skipping the whole pass has a similar flaw if other code touches the buttons in between. Assigning every time is simple and correct. For the same reason I don't keep the permission object beyond one call, so a change in privileges is still picked up on the next pass.

A test should pin the button table: every combination of IsNew, IsEdit and the Add, Modify and Delete flags, 32 cases in all, checked against today's results. The field pass needs the new and existing cases with their privilege granted and denied, plus the denied access case that closes the window. For the bindings I would open two records in turn and check that all three controls follow the second one, then repeat with two instances of the control alive at once, since they now share the Binding objects. Counting reads of the permission property in a stub would guard the actual purpose.

@@ -39,6 +39,18 @@
     {
         #region Local Properties
 
+        // The binding paths never change, so each Binding is built once and reused by every
+        // SetBinding call. WPF keeps the state of each target in its own binding expression, so
+        // all instances of this control can share them.
+        private static readonly System.Windows.Data.Binding _codeBinding =
+            new System.Windows.Data.Binding("Code");
+
+        private static readonly System.Windows.Data.Binding _descriptionBinding =
+            new System.Windows.Data.Binding("Description");
+
+        private static readonly System.Windows.Data.Binding _accountTypeBinding =
+            new System.Windows.Data.Binding("GeneralLedgerAccountType");
+
         private IPaymentMethodManager _paymentMethodManager;
 
         /// <summary>
@@ -166,21 +178,24 @@
         {
             // Each binding names only a path, so WPF resolves "Code", "Description" and
             // "GeneralLedgerAccountType" against the element's data context.
-            codeTextBox.SetBinding(LorraniaTextBox.TextProperty, "Code");
-
-            descriptionTextBox.TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, "Description");
+            codeTextBox.SetBinding(LorraniaTextBox.TextProperty, _codeBinding);
+
+            descriptionTextBox.TextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, _descriptionBinding);
 
             // Binds the selection to the record's account type. The combo box can show it only
             // when that object is one of the loaded items.
-            accountTypeComboBox.ComboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "GeneralLedgerAccountType");
+            accountTypeComboBox.ComboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, _accountTypeBinding);
         }
 
         protected override void SetControlsStatus()
         {
             #region Check Permissions
 
+            // Looked up once per call and used for all checks below.
+            var permission = MaintenancePermission;
+
             // Any value other than true closes the window and skips the rest of the setup.
-            if (MaintenancePermission.AccessPrivilege != true)
+            if (permission.AccessPrivilege != true)
             {
                 // If not allow to access, close window and return
                 CloseWindow();
@@ -193,16 +208,12 @@
 
             // Editing a new record needs Add privilege, and editing an existing one needs Modify
             // privilege. The account type combo box is not changed here.
-            if (IsNew == true)
-            {
-                this.codeTextBox.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                this.descriptionTextBox.IsEnabled = MaintenancePermission.AddPrivilege == true;
-            }
-            else
-            {
-                this.codeTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                this.descriptionTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-            }
+            bool canEdit = IsNew == true
+                ? permission.AddPrivilege == true
+                : permission.ModifyPrivilege == true;
+
+            this.codeTextBox.IsEnabled = canEdit;
+            this.descriptionTextBox.IsEnabled = canEdit;
 
             #endregion Setup Controls Status
         }
@@ -216,40 +227,22 @@
             // privilege, and Save and Reset need IsEdit and Modify privilege. For example, an
             // unedited existing record with all privileges has New and Delete enabled and Save and
             // Reset disabled.
-            if (IsNew == true)
-            {
-                this.newButton.IsEnabled = false;
-
-                if (IsEdit != true)
-                {
-                    this.saveButton.IsEnabled = false;
-                    this.resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.saveButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                    this.resetButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                }
-
-                this.deleteButton.IsEnabled = false;
-            }
-            else
-            {
-                this.newButton.IsEnabled = MaintenancePermission.AddPrivilege == true; ;
-
-                if (IsEdit != true)
-                {
-                    this.saveButton.IsEnabled = false;
-                    this.resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    this.saveButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    this.resetButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                }
-
-                this.deleteButton.IsEnabled = MaintenancePermission.DeletePrivilege == true;
-            }
+            var permission = MaintenancePermission;
+            bool isNew = IsNew == true;
+
+            // Save and Reset always share one state, so it is worked out once for both.
+            bool canSave = false;
+            if (IsEdit == true)
+            {
+                canSave = isNew
+                    ? permission.AddPrivilege == true
+                    : permission.ModifyPrivilege == true;
+            }
+
+            this.newButton.IsEnabled = !isNew && permission.AddPrivilege == true;
+            this.saveButton.IsEnabled = canSave;
+            this.resetButton.IsEnabled = canSave;
+            this.deleteButton.IsEnabled = !isNew && permission.DeletePrivilege == true;
 
             #endregion Setup Controls Status
         }
